When the console program is run from the tests and never ends, for example because it waits on something the stand-in NX install does not give, the test run hangs with it. Nothing ever fails, no output is shown, and the program and anything it started are left running against the temporary tree. A run should be given a bounded time. If it overruns, the program and every process it started should be killed, and the test should fail with a clear error that includes what the program had printed so far. Runs that end normally must behave exactly as they do now.

Today `Run` starts the console program through `StartInfo`, reads standard error asynchronously, and then reads standard output with a blocking `ReadToEnd`. Only after that does it call `WaitForExit` and return the exit code. No step of this has a limit. If the program stops making progress while its output pipe is still open, `ReadToEnd` never returns. The test hangs, and so does the whole test run that contains it.

This is a real risk for this helper. The tests change the install tree on purpose, deleting assemblies, removing `UGII_BASE_DIR`, and rewriting `ug_inspect` or `aisol/.workbench`, to push the program into odd paths. A path that ends up waiting on input or on a child process is exactly what such tests could uncover. Under the current code, the only sign of it would be a test run that never finishes. Nothing would point at the program or its arguments, and whatever it had printed would be lost.

I want each run to have a time limit that a test can change. The limit belongs on the tree, next to `Variables`, because the tree already holds the settings that apply to every run it makes. I plan a public mutable field with a default of two minutes, generous for a configuration tool run against local copies. A test that expects a slow path can raise it before calling `Run`. Callers that never touch it lose nothing.

To enforce the limit, neither stream can be read with a blocking call on the test thread. Both become `ReadToEndAsync` tasks, and that needs `System.Threading.Tasks` so they can be declared as `Task<string>` instead of `var`. The wait then becomes `WaitForExit` with the timeout in milliseconds. If the program exits in time, the code waits once more without a limit, joins the two tasks' results in the same order as now (standard output first, then standard error), and returns `ExitCode`. So for a call such as `Run(out output, "-HELP")` that finishes normally, the exit code and `output` are the same text as before.

If the wait times out, the program has to be killed. Killing only the `mono` process is not enough. The program may have started others, such as NX scripts or shell helpers, and those would keep running as orphans while `Dispose` tries to delete the tree under them. They could also keep the output pipes open, so the output tasks would never complete. So I kill the whole tree of processes.

The framework offers no tree kill here, so I use the same approach the file already uses for `chmod`, which is to start the standard tools. For each process, I first send it `SIGSTOP` with `kill`, then list its direct children with `pgrep -P`, recurse into each child, and finally send `SIGKILL`. Stopping before listing matters. A stopped process cannot start a new child between the listing and the kill, so nothing escapes. A child that exits on its own in between only makes `kill` print a complaint, which does no harm. Reading the `pgrep` output requires redirecting its standard output, so that one call gets its own `ProcessStartInfo` with `UseShellExecute` off. The `kill` calls can use the plain `Process.Start(name, arguments)` form, like `chmod`.

`RunAsNormalUser` makes runs go through `setpriv`, and that needs a look. `setpriv` execs `mono` in place, so the process id `Run` holds is the program itself. The tests run as root, so signalling a process owned by nobody works. No change is needed there, and the same tree kill covers both modes.

After the kill, `Run` waits for the process to exit, then throws a `TimeoutException`. The message names the program and its arguments, states the limit, and ends with the output collected so far. The output tasks may still be open if a process outside the tree still holds a pipe. So a small helper waits for both tasks for at most five seconds, and for any task that has not completed successfully it puts a placeholder note in place of that stream's text. The report itself then cannot hang or throw. The `out` parameter is not assigned on this path, which C# allows when the method throws.

Here are two cases. With `-HELP` the program exits well within two minutes, so `Run` returns its exit code and the combined output just as it does now. Now suppose `ug_inspect` were rewritten to never return while the program waits on it. Today `ReadToEnd` blocks forever. With the new code, after two minutes `ug_inspect` and the `mono` process above it are stopped and killed. Then `Run` throws a `TimeoutException` whose message begins with the program name, `CADConfigurationUtility.exe`, followed by the quoted arguments and "did not end within 00:02:00; its output so far:", and then whatever had been printed.

I am keeping the other paths as they are. `StartInfo` keeps its result, because the GUI tests start processes from it directly and manage those processes themselves. `Dispose` stays the same. The class summary gets one added clause saying that a run which does not end is stopped, so the description matches the behaviour.

A test should pin down both sides. A normal run must return the same code and output as today. A run made to hang, for example by pointing `UGII_BASE_DIR` at a tree whose `ug_inspect` sleeps, with the limit lowered to a few seconds, should throw `TimeoutException` within that time and leave no `sleep` process behind.

@@ -4,12 +4,14 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace CADConfigurationUtility.Tests
 {
     /// <summary>
     /// A private copy of the built install tree (out/v231) with its own HOME and Mono registry,
-    /// in which the programs are run as their users run them.
+    /// in which the programs are run as their users run them; a console run that does not end
+    /// within Timeout is stopped together with all it started.
     /// </summary>
     public sealed class InstallTree : IDisposable
     {
@@ -21,6 +23,8 @@
         public readonly string Nx;
         /// <summary>Environment variables set for each run besides HOME and MONO_REGISTRY_PATH.</summary>
         public readonly Dictionary<string, string> Variables = new Dictionary<string, string>();
+        /// <summary>How long a run of the console program may take before it is killed and the test fails.</summary>
+        public TimeSpan Timeout = TimeSpan.FromMinutes(2);
         private bool asNormalUser;
 
         public InstallTree()
@@ -49,6 +53,35 @@
             using (Process chmod = Process.Start("chmod", "-R a+rwX \"" + Top + "\""))
                 chmod.WaitForExit();
             asNormalUser = true;
+        }
+
+        /// <summary>
+        /// Kills the process and all it has started. Each process is stopped before its children are
+        /// looked up, so that none can start another in between.
+        /// </summary>
+        private static void KillTree(int pid)
+        {
+            Signal("STOP", pid);
+            var pgrep = new ProcessStartInfo("pgrep", "-P " + pid)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+            };
+            string children;
+            using (Process process = Process.Start(pgrep))
+            {
+                children = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+            }
+            foreach (string child in children.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                KillTree(int.Parse(child.Trim()));
+            Signal("KILL", pid);
+        }
+
+        private static void Signal(string signal, int pid)
+        {
+            using (Process kill = Process.Start("kill", "-" + signal + " " + pid))
+                kill.WaitForExit();
         }
 
         private static void Copy(string from, string to)
@@ -81,17 +114,37 @@
             return info;
         }
 
-        /// <summary>Runs the console program with the arguments; returns its exit code and its output.</summary>
+        /// <summary>
+        /// Runs the console program with the arguments; returns its exit code and its output.
+        /// A run that has not ended within Timeout is killed with the processes it started, and
+        /// a TimeoutException carries what it had written by then.
+        /// </summary>
         public int Run(out string output, params string[] args)
         {
             ProcessStartInfo info = StartInfo("CADConfigurationUtility.exe", args);
             using (Process process = Process.Start(info))
             {
-                var error = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd() + error.Result;
+                Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    KillTree(process.Id);
+                    process.WaitForExit();
+                    throw new TimeoutException("CADConfigurationUtility.exe " + string.Join(" ", args.Select(a => "\"" + a + "\""))
+                        + " did not end within " + Timeout + "; its output so far:" + Environment.NewLine + Collected(standardOutput, error));
+                }
                 process.WaitForExit();
+                output = standardOutput.Result + error.Result;
                 return process.ExitCode;
             }
+        }
+
+        /// <summary>What a killed run had written; a stream still held open by some other process is noted instead.</summary>
+        private static string Collected(Task<string> standardOutput, Task<string> error)
+        {
+            Task.WaitAll(new Task[] { standardOutput, error }, TimeSpan.FromSeconds(5));
+            return (standardOutput.Status == TaskStatus.RanToCompletion ? standardOutput.Result : "(standard output still open)" + Environment.NewLine)
+                + (error.Status == TaskStatus.RanToCompletion ? error.Result : "(standard error still open)" + Environment.NewLine);
         }
 
         public void Dispose()
